The field names returned by GetFieldKeysToCopy are typed out a second time, separately from the registrations in LoadXmlConfiguration, and only a comment asks people to keep the two in step. If a field is renamed or dropped at registration, the copy list goes on returning a name with no field behind it, and nothing complains. Each of these names should be spelled in one place. A name listed for copying that has no registered field should make loading fail with an error naming it. Today's names, their order and the index of each field must stay as they are.

GetFieldKeysToCopy builds an array of twenty string literals, from "Base Group" to "Initialized". LoadXmlConfiguration registers fields under the same names, again as literals. The only link between the two is a comment saying that renaming a field there means updating this list too. The compiler cannot enforce that, and nothing in the method body does either.

The failure is quiet. Suppose someone changes the registration of "Prefix" to "Name Prefix" and forgets the list. GetFieldKeysToCopy still returns "Prefix" at index 14, because its literals do not depend on what is loaded. The name-keyed dictionary now holds "Name Prefix" only, so whoever takes that key to the lookup finds no description. I expect the result is a value that is silently not carried over when metadata is copied, though that depends on the consuming code and would have to be checked there.

A typo does the same thing. Names such as "Site Sub Catalogue" and "Computation Sub Catalogue" are long and nearly alike, and "Site (Folder) Name" has parentheses that are easy to lose. Since both spellings are plain strings, a wrong one compiles as happily as a right one.

The first half of the solution is to give each of the twenty shared names a private constant and use it both at registration and in the copy list. With PREFIX_FIELD in both places, changing its text to "Name Prefix" changes the registered name and the copied name together. Misspelling the constant's identifier stops the build, which is exactly the feedback missing now.

I considered going further and marking each field as copied at its registration, deriving the list from those marks. It looks tidier, but two things in the present code speak against it. The list is independent of loading, so it is complete even before LoadXmlConfiguration has run, and a derived list would be empty until then. The order also differs: the list puts "Prefix" and "Description" ahead of "Site Path" and "Computation Path", whereas registration puts both paths first. Deriving it would either reorder the result or need an extra rank on every field.

I do not know whether any consumer relies on that order, so I treat it as something to preserve. The array therefore stays an explicit list, now of constants, one per line. That layout makes it easier to compare with the constants and lets a later addition touch a single line.

Constants leave one gap. If someone deletes the registration of "Skeleton" but not its entry in the list, SKELETON_FIELD still exists and everything compiles. The same goes for a new constant put into the list without ever being registered. So the second half is a check at the end of LoadXmlConfiguration, once "Initialized" has been registered, that walks GetFieldKeysToCopy and looks each key up in the dictionary of registered fields.

When a key is missing, the check throws InvalidOperationException with the key in the message. An exception fits because the situation can only come from a mistake in this class, not from user data, and a developer meets it the first time the table loads. Skipping the key or filtering the returned array would hide the same mistake in a new way. For the deleted "Skeleton" registration, loading succeeds today and the list still returns "Skeleton" at index 4; with the check, loading ends with an error that quotes "Skeleton".

With the table as it stands, the check never fires. All twenty names are registered: the six from "Base Group" to "Network Type", the eight from "Site Store" to "Computation (Folder) Name", then "Site Path", "Computation Path", "Prefix", "Description", "Map Spatial Reference" and "Initialized". It does rely on the InternalName of a field description being the first constructor argument unchanged. The existing comment says the listed names match the registered internal names, so I take that as given, and a single load confirms it.

The check runs after the last registration rather than before the first, since only then is the dictionary complete. If it throws, the fields already registered remain in the collections. I don't clear them: the exception is the signal, and emptying the table would add a second behaviour that nobody needs. Calling LoadXmlConfiguration again is no problem, because the check only reads.

I limit the constants to the names that occur in both places. "City Catalogue", "Model Catalogue", "Model Path", "Build" and "Project ID" sit among the registrations but are not in the copy list, so they have no second spelling to drift from. Leaving them as literals also has a useful side effect: in the registration sequence, a constant marks a field that is copied. I put that convention in the comments so the mixture does not look like unfinished work.

The constants are private. Other code may well look fields up by literal name, and offering shared names to it could be worthwhile, but that would be a wider decision about this class's surface and is not needed here. The repository code compares the version of a project with MASTER_TEXT, and that constant is not affected. The literal texts must match today's character for character, since they probably also serve as keys in saved project metadata.

Some comments need to change along with the code. The one in GetFieldKeysToCopy currently tells the reader to update the list by hand after a rename, which stops being true; it should instead explain that the array is available before loading and has its own order. The description at the top of the file gains a sentence about the final check, and the note on registration order explains what a constant means there. The resource lookups and domains passed to the registrations stay as they are.

A test should pin the exact array from GetFieldKeysToCopy, all twenty strings in today's order, both on a fresh instance and after loading. A second should load the table and assert that every one of those keys yields a non-null description whose InternalName equals the key. A third can pin a few positions, "Model (Folder) Name" at 0 and "Engine" at 6, since the registration order must not move. The throwing path cannot be reached from outside with a consistent table, so I would exercise it once by hand by dropping a registration locally, rather than open up the class just for that.

@@ -4,7 +4,9 @@
  * value domains (item strings paired with display names from resources), then registers each field
  * in a fixed order. Every field goes through AddMetadataFieldDescription, so the ordered list, the
  * name-keyed dictionary and the name list stay in step. Until LoadXmlConfiguration has run, every
- * lookup returns null and FieldsCount is zero.
+ * lookup returns null and FieldsCount is zero. The names handed out by GetFieldKeysToCopy are
+ * constants shared with the registrations, and loading ends with a check that each of them belongs
+ * to a registered field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
         private const char DOMAIN_SEPARATOR = '|';
 
         /// <summary>
+        /// Internal names of the fields that are both registered in LoadXmlConfiguration and handed
+        /// out by GetFieldKeysToCopy. Each name is spelled only here, so the two cannot drift apart.
+        /// Fields that are not copied are named once, at their registration, and have no constant.
+        /// </summary>
+        private const string BASE_GROUP_FIELD = "Base Group";
+        private const string SCENARIO_GROUP_FIELD = "Scenario Group";
+        private const string MODEL_TYPE_FIELD = "Model Type";
+        private const string CATEGORY_FIELD = "Category";
+        private const string SKELETON_FIELD = "Skeleton";
+        private const string NETWORK_TYPE_FIELD = "Network Type";
+
+        private const string SITE_STORE_FIELD = "Site Store";
+        private const string SITE_CATALOGUE_FIELD = "Site Catalogue";
+        private const string SITE_SUB_CATALOGUE_FIELD = "Site Sub Catalogue";
+        private const string SITE_FOLDER_NAME_FIELD = "Site (Folder) Name";
+        private const string SITE_PATH_FIELD = "Site Path";
+
+        private const string COMPUTATION_STORE_FIELD = "Computation Store";
+        private const string COMPUTATION_CATALOGUE_FIELD = "Computation Catalogue";
+        private const string COMPUTATION_SUB_CATALOGUE_FIELD = "Computation Sub Catalogue";
+        private const string COMPUTATION_FOLDER_NAME_FIELD = "Computation (Folder) Name";
+        private const string COMPUTATION_PATH_FIELD = "Computation Path";
+
+        private const string PREFIX_FIELD = "Prefix";
+        private const string DESCRIPTION_FIELD = "Description";
+        private const string MAP_SPATIAL_REFERENCE_FIELD = "Map Spatial Reference";
+        private const string INITIALIZED_FIELD = "Initialized";
+
+        /// <summary>
         /// The caller's array is kept by reference, not copied, and is later used as both the
         /// values and the display names of the Engine domain.
         /// </summary>
@@ -85,13 +116,32 @@
 
         public string[] GetFieldKeysToCopy()
         {
-            // A new array is built on each call, independent of what is loaded; every name here
-            // matches an internal name registered in LoadXmlConfiguration, so renaming a field
-            // there means updating this list too.
-            string[] result = new string[] { "Base Group", "Scenario Group", "Model Type", "Category", "Skeleton", 
-                "Network Type", "Site Store", "Site Catalogue", "Site Sub Catalogue", "Site (Folder) Name", "Computation Store", 
-                "Computation Catalogue", "Computation Sub Catalogue", "Computation (Folder) Name", "Prefix", "Description", 
-                "Site Path", "Computation Path", "Map Spatial Reference", "Initialized" };
+            // A new array is built on each call, independent of what is loaded, so the names are
+            // available before LoadXmlConfiguration has run. The order is this list's own and
+            // differs from the registration order: prefix and description come before the paths.
+            string[] result = new string[]
+            {
+                BASE_GROUP_FIELD,
+                SCENARIO_GROUP_FIELD,
+                MODEL_TYPE_FIELD,
+                CATEGORY_FIELD,
+                SKELETON_FIELD,
+                NETWORK_TYPE_FIELD,
+                SITE_STORE_FIELD,
+                SITE_CATALOGUE_FIELD,
+                SITE_SUB_CATALOGUE_FIELD,
+                SITE_FOLDER_NAME_FIELD,
+                COMPUTATION_STORE_FIELD,
+                COMPUTATION_CATALOGUE_FIELD,
+                COMPUTATION_SUB_CATALOGUE_FIELD,
+                COMPUTATION_FOLDER_NAME_FIELD,
+                PREFIX_FIELD,
+                DESCRIPTION_FIELD,
+                SITE_PATH_FIELD,
+                COMPUTATION_PATH_FIELD,
+                MAP_SPATIAL_REFERENCE_FIELD,
+                INITIALIZED_FIELD
+            };
             return result;
         }
 
@@ -139,7 +189,9 @@
                 FOG.Common.Properties.Resources.METADATA_STORE_DOMAIN.Split(DOMAIN_SEPARATOR));
 
             // Registration order fixes each field's index and the order of GetAllFieldKeys; "Model
-            // (Folder) Name" is index 0, and "Engine", the seventh field added, is index 6.
+            // (Folder) Name" is index 0, and "Engine", the seventh field added, is index 6. A field
+            // named by a constant is also handed out by GetFieldKeysToCopy; a field named by a
+            // literal is not.
             AddMetadataFieldDescription(new MetadataFieldDescription("Model (Folder) Name",
                 FOG.Common.Properties.Resources.METADATA_MODEL_FOLDER_NAME));
             AddMetadataFieldDescription(new MetadataFieldDescription("Last User",
@@ -154,58 +206,77 @@
                 FOG.Common.Properties.Resources.METADATA_LAST_DOWNLOAD));
             AddMetadataFieldDescription(new MetadataFieldDescription("Engine",
                 FOG.Common.Properties.Resources.METADATA_ENGINE, engineDomain));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Base Group",
+            AddMetadataFieldDescription(new MetadataFieldDescription(BASE_GROUP_FIELD,
                 FOG.Common.Properties.Resources.METADATA_BASE_GROUP));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Scenario Group",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SCENARIO_GROUP_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SCENARIO_GROUP));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Model Type",
+            AddMetadataFieldDescription(new MetadataFieldDescription(MODEL_TYPE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_MODEL_TYPE, modelTypeDomain));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Category",
+            AddMetadataFieldDescription(new MetadataFieldDescription(CATEGORY_FIELD,
                 FOG.Common.Properties.Resources.METADATA_CATEGORY, modelCategoriesDomain));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Skeleton",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SKELETON_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SKELETON, skeletonDomain));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Network Type",
+            AddMetadataFieldDescription(new MetadataFieldDescription(NETWORK_TYPE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_NETWORK_TYPE, networkTypeDomain));
             AddMetadataFieldDescription(new MetadataFieldDescription("City Catalogue", FOG.Common.Properties.Resources.METADATA_CITY_CATALOGUE));
             AddMetadataFieldDescription(new MetadataFieldDescription("Model Catalogue", FOG.Common.Properties.Resources.METADATA_MODEL_CATALOGUE));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Site Store",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SITE_STORE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SITE_STORE, storeDomain));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Site Catalogue",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SITE_CATALOGUE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SITE_CATALOGUE));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Site Sub Catalogue",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SITE_SUB_CATALOGUE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SITE_SUB_CATALOGUE));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Site (Folder) Name",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SITE_FOLDER_NAME_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SITE_FOLDER_NAME));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Computation Store",
+            AddMetadataFieldDescription(new MetadataFieldDescription(COMPUTATION_STORE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_COMPUTATION_STORE, storeDomain));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Computation Catalogue",
+            AddMetadataFieldDescription(new MetadataFieldDescription(COMPUTATION_CATALOGUE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_COMPUTATION_CATALOGUE));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Computation Sub Catalogue",
+            AddMetadataFieldDescription(new MetadataFieldDescription(COMPUTATION_SUB_CATALOGUE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_COMPUTATION_SUB_CATALOGUE));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Computation (Folder) Name",
+            AddMetadataFieldDescription(new MetadataFieldDescription(COMPUTATION_FOLDER_NAME_FIELD,
                 FOG.Common.Properties.Resources.METADATA_COMPUTATION_FOLDER_NAME));
             AddMetadataFieldDescription(new MetadataFieldDescription("Model Path",
                 FOG.Common.Properties.Resources.METADATA_MODEL_PATH));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Site Path",
+            AddMetadataFieldDescription(new MetadataFieldDescription(SITE_PATH_FIELD,
                 FOG.Common.Properties.Resources.METADATA_SITE_PATH));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Computation Path",
+            AddMetadataFieldDescription(new MetadataFieldDescription(COMPUTATION_PATH_FIELD,
                 FOG.Common.Properties.Resources.METADATA_COMPUTATION_PATH));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Prefix",
+            AddMetadataFieldDescription(new MetadataFieldDescription(PREFIX_FIELD,
                 FOG.Common.Properties.Resources.METADATA_PREFIX));
             AddMetadataFieldDescription(new MetadataFieldDescription("Build",
                 FOG.Common.Properties.Resources.METADATA_VERSION));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Description",
+            AddMetadataFieldDescription(new MetadataFieldDescription(DESCRIPTION_FIELD,
                 FOG.Common.Properties.Resources.METADATA_DESCRIPTION));
             AddMetadataFieldDescription(new MetadataFieldDescription("Project ID",
                 FOG.Common.Properties.Resources.METADATA_PROJECT_ID));
 
-            AddMetadataFieldDescription(new MetadataFieldDescription("Map Spatial Reference",
+            AddMetadataFieldDescription(new MetadataFieldDescription(MAP_SPATIAL_REFERENCE_FIELD,
                 FOG.Common.Properties.Resources.METADATA_MAP_SPATIAL_REFERENCE_CODE));
-            AddMetadataFieldDescription(new MetadataFieldDescription("Initialized",
+            AddMetadataFieldDescription(new MetadataFieldDescription(INITIALIZED_FIELD,
                 FOG.Common.Properties.Resources.METADATA_INITIALIZED));
+
+            // Only now is the dictionary complete enough to compare it with the copy list.
+            CheckFieldKeysToCopy();
         }
 
         #endregion
+
+        /// <summary>
+        /// The shared constants rule out two spellings of one name, but not a copied name whose
+        /// registration is missing altogether. That is a mistake in this class, so it ends
+        /// LoadXmlConfiguration with an exception naming the field; the fields already registered
+        /// are kept.
+        /// </summary>
+        private void CheckFieldKeysToCopy()
+        {
+            foreach (string key in GetFieldKeysToCopy())
+            {
+                if (!m_fieldsDictionary.ContainsKey(key))
+                    throw new InvalidOperationException(string.Format(
+                        "Metadata field \"{0}\" is listed for copying but is not registered.", key));
+            }
+        }
 
         /// <summary>
         /// All three collections are cleared together so their counts and order stay aligned.
